A From/To search with the grade filter fails outright when a report's grade groups name a grade that no longer exists in the master grade list. The run aborts with an index error and deletes the cache. Unknown grades should instead be ignored, and the remaining grades should still filter.

When `profile.GradeFilter` is on, the FromTo `Execute` gathers the distinct grade names from `fieldData.GradeGroups`. For each name it calls `Common.FindMasterGrade` and indexes `masterGrades[pos]` without checking the result; a comment asserts it "Won't be out of range". Grade groups are saved with a report profile, though, while master grades can change later. If a name is no longer there, `pos` is negative and `masterGrades[pos]` throws. The catch block then closes and deletes the cache, sets `lastError` to the failure prefix plus the index message, and the whole run returns false. The SPriceProfile overload in this same class already treats a negative `pos` from `FindMasterGrade` as "skip this grade", so that is the established convention here.

I follow that convention: an unknown name is skipped before anything is appended for it. Because `n` counts only names actually written, the separator logic keeps working unchanged. One more consequence needs handling. If every name is unknown, nothing is written, yet `gradesFilter` would still become true, and the grade condition would be appended with no names in it. So `gradesFilter` is set only when `n > 0`. That makes the "all grades unknown" case behave exactly like the existing "groups hold no grades" case: `doWant` stays false and the range scan caches every row. I prefer that to producing an empty cache, because it matches what the code already does when the filter has nothing usable. The comment describing when the filter stays off needs to mention this third case.

Take groups {A,B} where A is a master grade and B is not. Today the run fails with an index-out-of-range message and no cache. With the fix, only A goes into the grade query, `gradesFilter` and `doWant` become true, and the range scan keeps only rows found in that want list. With groups {B} only, today's run fails the same way. Afterwards `n` is 0, no grade query runs, and every row in the range is cached.

A test should pin down three cases: a mix of known and unknown grades filters by the known ones only, all-unknown grades cache the full range and return true, and an all-known list gives the same result as today.

@@ -260,9 +260,9 @@
 				}
 				else if (profile.GradeFilter)
 				{
-					// If grade filtering is on but there are no groups, or the groups hold no
-					// grades, gradesFilter and doWant stay false and the range scan caches every
-					// row.
+					// If grade filtering is on but there are no groups, the groups hold no
+					// grades, or none of those grades is still in masterGrades, gradesFilter and
+					// doWant stay false and the range scan caches every row.
 					if (fieldData.GradeGroups.Count > 0)
 					{
 						// Eliminate possible grade duplicates
@@ -284,7 +284,9 @@
 							for (int i = 0; i < useGrades.Count; ++i)
 							{
 								int pos = Common.FindMasterGrade(useGrades[i], masterGrades);
-								Structures.MasterGrade grade = masterGrades[pos];		// Won't be out of range
+								if (pos < 0)
+									continue;	// Grade no longer in the master list, skip it
+								Structures.MasterGrade grade = masterGrades[pos];
 
 								// n counts the names already written, so the separator goes before
 								// each name except the first. Each name is wrapped in the same
@@ -297,7 +299,9 @@
 								sql.Append(Embedded.StringTable.GetString(9326));
 								n++;
 							}
-							gradesFilter = true;
+							// Only filter when at least one known grade was written
+							if (n > 0)
+								gradesFilter = true;
 						}
 					}
 				}
